The free-space query accepts a directory path but always reports on the device's data partition. Make it report the volume that holds the given directory, even if that directory has not been created yet, so storage checks reflect where files are really written. A blank path should keep today's answer.

AvailableSpace takes a dirPath and never looks at it: filesDir is always the data directory, so StatFs measures that volume for every argument. The clean-up code passes its base directory and compares the answer with 10000001 bytes before deciding to stop. If that directory is on a different volume, such as an SD card, the decision rests on the wrong partition. Say the data partition has 1000 free blocks of 4096 bytes and the card has 5000. Asking about a folder on the card gives 4,096,000 today, which is under the limit; measuring the card itself gives 20,480,000, which is over it.

The direct route would be to hand dirPath straight to StatFs, but StatFs throws for a path that does not exist. Today a folder that is still to be created gets a usable number, and I want to keep that. Creating the folder just to measure it would be a surprising side effect for a query. Instead I walk up through ParentFile until something exists, since a new folder will normally land on the same volume as its nearest existing parent. For a missing recordings/pending under an existing recordings, the measurement is taken at recordings.

The data directory stays as the fallback. A null or empty path goes there directly, so the parameterless overload, which passes an empty string, and the caller that does the same see no difference. A relative path with no existing part runs out of parents and ends there too. An absolute path with nothing real beneath the root settles on the root and reports that volume; this is the literal answer for such a path, though it differs from the data partition figure given now.

The header comment says free space comes from the data partition, so it has to change as well. A test should pin down that blank and null paths match the data directory, that an existing folder on another volume reports that volume, and that a missing child gives the same figure as its existing parent without being created.

@@ -3,7 +3,8 @@
  * most failures through the shared log writer before rethrowing them. Reads, writes, moves,
  * deletes and existence checks each build a fresh Java file object for the path, while the listing
  * methods create the directory when it is missing. Directory size walks the tree recursively
- * through the listing and size methods, and free space is read from the device's data partition.
+ * through the listing and size methods, and free space is read from the volume holding the given
+ * path, or from the device's data partition when no path is given.
  * No state is kept between calls.
  */
 using Android.App;
@@ -43,12 +44,24 @@
             return AvailableSpace("");
         }
 
+        /// <summary>
+        /// Gets the free space in bytes on the volume that holds a directory
+        /// </summary>
+        /// <param name="dirPath">Directory to measure; blank means the device data directory</param>
+        /// <returns></returns>
         public long AvailableSpace(string dirPath)
         {
             try
             {
-                // Space is measured on the volume holding the device data directory.
-                Java.IO.File filesDir = global::Android.OS.Environment.DataDirectory;
+                Java.IO.File filesDir = string.IsNullOrEmpty(dirPath) ? null : new Java.IO.File(dirPath);
+                // StatFs throws for a missing path, so a directory that is not created yet is
+                // measured at its nearest existing parent.
+                while (filesDir != null && !filesDir.Exists())
+                {
+                    filesDir = filesDir.ParentFile;
+                }
+                if (filesDir == null)
+                    filesDir = global::Android.OS.Environment.DataDirectory;
                 global::Android.OS.StatFs statFs = new global::Android.OS.StatFs(filesDir.Path);
                 long blockSize = statFs.BlockSizeLong;
                 long availableBlocks = statFs.AvailableBlocksLong;
